Entities only half survive the trip through the SQL helper. A property whose type is an enum is sent as a parameter as it stands, and Npgsql does not accept an enum it has no mapping for. Reading a column into an enum member throws an invalid cast. Other conversions depend on the process culture, so "12.5" read into a decimal under a German culture becomes 125. A uuid column cannot be read into a string member at all. Values must convert predictably in both directions, in the invariant culture that prices already use.

SqlHelper moves values in two directions. On the way in, Command walks the public properties of the args object and passes every value type or string straight to AddWithValue. On the way out, Query finds a property by column name for each column, takes its underlying type when the property is nullable, and hands the reader value to Convert.ChangeType(value, type). Both directions have gaps that come from the types involved, not from the SQL.

Enums are the clearest case. An enum property is a value type, so Command binds it. Npgsql only handles a CLR enum that has been registered against a PostgreSQL enum type. An unmapped enum is not quietly turned into an integer, so the statement probably fails before it reaches the server. On the way out, Convert.ChangeType cannot make an enum from an int. Reading an int column holding 2 into a status-like enum member throws InvalidCastException ("Invalid cast from 'System.Int32'…"). An entity with an enum member therefore cannot be written or read through this helper today.

Culture is the quieter problem. The two-argument Convert.ChangeType uses the current culture. If a text column is read into a decimal member on a process running under de-DE, "12.5" goes through decimal parsing with '.' as the group separator and comes out as 125, with no error. It works the other way too: a numeric column read into a string member gives "12,5". The file already says prices and times given as text are read in the invariant culture (Number uses CultureInfo.InvariantCulture). Repository code passes prices through Number, so text written in any other culture does not round-trip.

Some types also break because they are not IConvertible. Convert.ChangeType only returns a non-IConvertible value when it is already of the target type. A uuid column (a Guid) read into a string member throws. A text column read into a Guid member throws. So does a timestamptz, which Npgsql returns as a DateTime, read into a DateTimeOffset member.

I want one conversion routine per direction, so the rules sit in one place and nothing else has to change. For parameters, a small private Parameter(object) turns null into DBNull.Value, as the `?? DBNull.Value` does now. It turns an enum into its underlying integral type through Convert.ChangeType with Enum.GetUnderlyingType in the invariant culture, and leaves every other value alone. Command's AddWithValue line calls it instead of using the inline null check. A Nullable<enum> with a value boxes as the enum itself, so value.GetType().IsEnum catches it without special handling. Sending the number rather than the name fits how such members are most likely stored, in an int column, and it needs no change to the SQL.

For reading, a private Member(object value, Type memberType) replaces the two lines in Query that unwrap Nullable and call ChangeType. It unwraps Nullable itself. If the value is already an instance of the target type it returns the value untouched. That covers everything that works today without running it through a conversion. It also keeps an object-typed member getting the raw value, which is what ChangeType to object gave before. Enums accept a string, parsed case-insensitively with Enum.Parse, which also covers a PostgreSQL enum that Npgsql returns as text, or a number. The number is first converted to the enum's underlying type and then passed to Enum.ToObject. Converting first matters because Enum.ToObject rejects a decimal, which is what a numeric column gives. String members take Convert.ToString(value, CultureInfo.InvariantCulture), which formats anything through IFormattable and so handles Guid and TimeSpan as well. A string becomes a Guid through Guid.Parse. A DateTime becomes a DateTimeOffset. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture.

I could have put all of this inline in Query's loop, but the loop is already three levels deep, and the enum branch alone would crowd it. I could also have handled enums by adding a mapping in Npgsql, but that needs a PostgreSQL enum type per CLR enum and a change to the schema, which is far more than the helper's job. Using the culture-taking overload of ChangeType is the minimal answer to the culture issue. Making the helper set CultureInfo.CurrentCulture would leak into the rest of the process.

The DateTimeOffset case needs a rule for a DateTime of kind Unspecified, which is what timestamp without time zone gives. The DateTimeOffset constructor would read it as local time and attach the server's offset, which brings the culture problem back as a time-zone problem. I treat Unspecified as UTC, keep Local as local, and leave Utc as it is. That way the same row gives the same instant on every machine.

Edge cases. Null columns never reach Member, because the IsDBNull check in Query stays in front of the call. An enum name that does not exist still throws, now an ArgumentException from Enum.Parse instead of an InvalidCastException. That is no worse, because a bad value was never silently accepted. A number outside the enum's defined values gives an undefined enum value rather than an error, as Enum.ToObject always does, and that also suits flags enums. Anonymous args objects in the repositories carry ints, strings and decimals from Number, so Parameter returns their values unchanged and their SQL behaves as before.

Callers can notice a few differences. An enum property is now sent as its number where it used to fail. A string member filled from a non-text column is now formatted in the invariant culture. That includes a DateTime, which becomes "MM/dd/yyyy HH:mm:ss" style text instead of the current culture's pattern. Text read into numeric or date members is parsed the invariant way. Under an invariant culture, everything that worked before gives the same result. The class summary has to say that enums go as numbers and that reading converts in the invariant culture. Otherwise it describes the old, looser rules.

Two examples show the difference. An order row with a text price column holding "12.5", read into a decimal member on a de-DE process, gives 125 today and 12.5 after the change. An int column holding 2, read into an enum member, throws today and gives the enum value 2 after the change. Passing that enum back as an argument, for example to an update, binds the integer 2 instead of failing inside Npgsql.

A test should pin these down against the test database the suite already connects to. It should write and read back an entity with an enum member. It should read a text "12.5" into a decimal with CurrentCulture set to de-DE and restore it afterwards. It should read gen_random_uuid() into a string member and a uuid cast to text into a Guid member. It should read a text enum name into an enum member. It should also read a timestamp without time zone into a DateTimeOffset and check that the offset is zero.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Runs SQL on PostgreSQL for both data layers. Parameters come from the public properties of
     /// an object (an entity or an anonymous object) whose type is a value type or string: @name in
-    /// the SQL takes the property of that name. Rows map onto entities by column name.
+    /// the SQL takes the property of that name, and an enum goes as its number. Rows map onto
+    /// entities by column name; each value is converted to the member's type in the invariant
+    /// culture, so text and numbers read the same whatever the culture of the process.
     /// </summary>
     public static class SqlHelper
     {
@@ -44,11 +46,28 @@
                 {
                     if (property.PropertyType.IsValueType || property.PropertyType == typeof(string))
                     {
-                        command.Parameters.AddWithValue(property.Name, property.GetValue(args) ?? DBNull.Value);
+                        command.Parameters.AddWithValue(property.Name, Parameter(property.GetValue(args)));
                     }
                 }
             }
             return command;
+        }
+
+        /// <summary>
+        /// The value a property is sent as: null as DBNull, an enum as its underlying number (Npgsql
+        /// only knows enums that are mapped to a PostgreSQL type), anything else as it is.
+        /// </summary>
+        private static object Parameter(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            if (value.GetType().IsEnum)
+            {
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            }
+            return value;
         }
 
         private static NpgsqlConnection Open(string con)
@@ -74,14 +93,50 @@
                             BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                         if (property != null && !reader.IsDBNull(i))
                         {
-                            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                            property.SetValue(row, Convert.ChangeType(reader.GetValue(i), type));
+                            property.SetValue(row, Member(reader.GetValue(i), property.PropertyType));
                         }
                     }
                     rows.Add(row);
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// A column value converted to a member's type; a nullable member takes its underlying type.
+        /// Enums are read from their number or, case aside, their name. Text members take any value
+        /// written in the invariant culture (a uuid or an interval too), a Guid can come from text,
+        /// a DateTimeOffset from a timestamp (one without a zone counts as UTC), and everything else
+        /// goes through Convert in the invariant culture.
+        /// </summary>
+        private static object Member(object value, Type memberType)
+        {
+            Type type = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                if (value is string name)
+                {
+                    return Enum.Parse(type, name, true);
+                }
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+            if (type == typeof(string))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(Guid) && value is string text)
+            {
+                return Guid.Parse(text);
+            }
+            if (type == typeof(DateTimeOffset) && value is DateTime time)
+            {
+                return new DateTimeOffset(time.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(time, DateTimeKind.Utc) : time);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The first row of the query, or null when it has none.</summary>
